Creating the SYSTem group builds all eight child wrappers at once. If one child's constructor throws anything it does not catch itself, the whole group fails and callers lose DATE, TIME and the rest, even if they never wanted the failing child. Creating the group should do no SYSTem lookups. Each child should come into being when its property is first read, so a failure affects only that property, surfaces there instead of at construction, and can be retried by reading again. Every property must keep returning one single instance, also when several threads read it.

The constructor today takes an ISource and immediately runs eight assignments, from DATEClass through TIMEClass, each handing the same source to a child. The properties then do nothing but return a field. That is simple, but it ties the existence of the whole group to the success of every child, and the comment above the constructor says as much: any exception a child does not catch itself stops the rest from being built.

The consequence is worse than the comment suggests. When a constructor throws, the caller gets no object at all, so the children that were already built are lost too. Suppose the source makes DSPClass throw an InvalidOperationException. Under the present lines DATEClass has been constructed, the second assignment throws, the six after it never run, and the caller who only wanted DATE gets an InvalidOperationException and no SYSTemClass. The children do not depend on one another in these assignments, so nothing justifies that coupling.

The cause is the moment of creation, so that is what I want to move. The constructor should only keep the source, and each property should build its own child when somebody first asks for it. With the same source, constructing the group then succeeds, reading DATE returns a DATEClass, reading DSP throws the InvalidOperationException, and reading ERRor afterwards still works. The error arrives exactly where the failing child is requested, which is also easier to make sense of than an exception out of a constructor that touches eight things.

I considered keeping the eager construction and wrapping each assignment in its own try block. That would save the other children, but it leaves an awkward question: what does the property of a failed child return? Null would turn a clear exception into a NullReferenceException at some later point, and storing the exception in order to rethrow it means a second field per child. It would also keep doing lookups for children that nobody reads. Building on demand lets the real exception through with no extra bookkeeping.

The framework's Lazy type is the other obvious candidate. In its default mode with a factory it remembers an exception and throws the same one on every later read, so a child that failed once would stay broken for the lifetime of the group. Its publication-only mode avoids that, but it can run a child's constructor several times in parallel and discard the losers. A null check under a lock gives me both properties I want, one construction at a time and a fresh attempt after a failure, and it keeps the child fields with the types they have now.

The lock matters because of something the present code gives for free. Fields that are filled in the constructor can be read by any number of threads afterwards and always yield the same object. The comment at the top relies on that identity: a timeout set through one reference is seen through all of them. With a bare null check, two threads reading TIME for the first time could each build a TIMEClass, and one of them could set a timeout on an instance that is then overwritten. Checking and assigning inside the lock closes that gap.

I use one lock object for all eight children and not one each. First reads of different children then wait for each other, but that happens at most briefly and only while a child is being built. Later reads still enter the lock, find the field set and leave, which should be negligible next to talking to an instrument. The return statement can stay outside the lock, because a field never goes back to null once it is assigned. A child's constructor runs with the lock held; the lock is reentrant for the same thread, and the object is private, so outside code cannot take it.

Failure handling follows from the order of operations. If the child's constructor throws, the assignment does not happen, the field stays null and the lock is released on the way out. The next read of that property tries again. For DSP in the example above, a source that recovers between two reads gives an exception the first time and a usable DSPClass the second time. Today the caller would have to construct the whole group again to get there.

Two shifts are visible to callers. An exception that used to come out of the constructor now comes out of a property read, so code that guards only the construction no longer catches it; whoever creates the group should be checked for that. The lookups also happen later and in the order the properties are read, not in field order. If a source's node tree could change between those two moments, a child would see the later state, though the source is probably fixed by the time the group is created. Property names, types and the constructor's signature are untouched.

Three comments become false and have to follow. The one at the top says children are created in the order their fields are declared, the one on the constructor describes eager building, and the one on TIME says the field is assigned in the constructor. Each should describe creation on first read, and the constructor's should also say where an exception ends up and that the next read tries again, since that is the part a maintainer is most likely to trip over.

A test should pin down four things: constructing the group with a source that would make one child throw succeeds; the other seven properties still return objects; two reads of the same property return the same reference, including when many threads make the first read together; and a child that fails once is built on a later read when the source has recovered. The constructor is internal, so such a test needs access to the assembly's internals, and it probably needs a small hand-written ISource whose failures can be switched on and off.

@@ -1,8 +1,8 @@
 /*
  * Groups the SYSTem wrappers for date, DSP, error, lock, precision, protection, setup and time
- * under one object. The constructor passes its single ISource to each child, and each child
- * resolves its own SYSTem node from it. Children are created once, in the order their fields are
- * declared, and each read-only property returns the same instance every time, so a timeout set
+ * under one object. The constructor only keeps its ISource. Each child is created from it on the
+ * first read of its property, and resolves its own SYSTem node then. After that the read-only
+ * property returns the same instance every time, on every thread, so a timeout set
  * through one reference is seen through all of them. ERRorClass here is the SYSTem one imported
  * above, not the UART counter type of the same name.
  */
@@ -18,6 +18,11 @@
 using Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.SYSTem.TIME;
 namespace Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.SYSTem {
     public class SYSTemClass {
+        
+        private readonly ISource _source;
+        
+        // Held while a child is created, so that two threads never build the same child twice.
+        private readonly object _childLock = new object();
         
         private DATEClass _DATEField;
         
@@ -36,30 +41,33 @@
         private TIMEClass _TIMEField;
         
         /// <summary>
-        /// All eight children are built eagerly, so creating this object performs every SYSTem node
-        /// lookup. The wrappers shown here catch a NullReferenceException from their own lookup,
-        /// but any other exception thrown by a child's constructor would stop the rest from being
-        /// built.
+        /// Only keeps the source; no SYSTem node is looked up here. Each child is built on the first
+        /// read of its property, so an exception thrown by a child's constructor reaches the reader
+        /// of that property and leaves the other children usable. The field of a failed child stays
+        /// null, and the next read tries again.
         /// </summary>
         internal SYSTemClass(ISource rh) {
-            _DATEField = new DATEClass(rh);
-            _DSPField = new DSPClass(rh);
-            _ERRorField = new ERRorClass(rh);
-            _LOCKField = new LOCKClass(rh);
-            _PRECisionField = new PRECisionClass(rh);
-            _PROTectionField = new PROTectionClass(rh);
-            _SETupField = new SETupClass(rh);
-            _TIMEField = new TIMEClass(rh);
+            _source = rh;
         }
         
         public virtual DATEClass DATE {
             get {
+                lock (this._childLock) {
+                    if (this._DATEField == null) {
+                        this._DATEField = new DATEClass(this._source);
+                    }
+                }
                 return this._DATEField;
             }
         }
         
         public virtual DSPClass DSP {
             get {
+                lock (this._childLock) {
+                    if (this._DSPField == null) {
+                        this._DSPField = new DSPClass(this._source);
+                    }
+                }
                 return this._DSPField;
             }
         }
@@ -70,40 +78,70 @@
         /// </summary>
         public virtual ERRorClass ERRor {
             get {
+                lock (this._childLock) {
+                    if (this._ERRorField == null) {
+                        this._ERRorField = new ERRorClass(this._source);
+                    }
+                }
                 return this._ERRorField;
             }
         }
         
         public virtual LOCKClass LOCK {
             get {
+                lock (this._childLock) {
+                    if (this._LOCKField == null) {
+                        this._LOCKField = new LOCKClass(this._source);
+                    }
+                }
                 return this._LOCKField;
             }
         }
         
         public virtual PRECisionClass PRECision {
             get {
+                lock (this._childLock) {
+                    if (this._PRECisionField == null) {
+                        this._PRECisionField = new PRECisionClass(this._source);
+                    }
+                }
                 return this._PRECisionField;
             }
         }
         
         public virtual PROTectionClass PROTection {
             get {
+                lock (this._childLock) {
+                    if (this._PROTectionField == null) {
+                        this._PROTectionField = new PROTectionClass(this._source);
+                    }
+                }
                 return this._PROTectionField;
             }
         }
         
         public virtual SETupClass SETup {
             get {
+                lock (this._childLock) {
+                    if (this._SETupField == null) {
+                        this._SETupField = new SETupClass(this._source);
+                    }
+                }
                 return this._SETupField;
             }
         }
         
         /// <summary>
-        /// Like the other properties, this returns the field assigned in the constructor and does
-        /// no new lookup.
+        /// Like the other properties, this creates its child on the first read and returns that
+        /// same instance on every later read, with no new lookup.
         /// </summary>
         public virtual TIMEClass TIME {
             get {
+                lock (this._childLock) {
+                    if (this._TIMEField == null) {
+                        this._TIMEField = new TIMEClass(this._source);
+                    }
+                }
                 return this._TIMEField;
             }
         }
